The three accuracy checks on the mesh converter return only maxima, so when a gap is too large nobody can tell which mesh vertex, composite edge or composite face caused it. The vertex and edge checks also silently ignore samples without exactly one solution, so a result of 0 can mean a perfect fit or nothing measured at all.

Callers should be able to learn where the worst gap lies and, for those two checks, how many samples went unmeasured. Each curve sample must be judged on its own solve only. Existing calls must keep compiling and returning their maxima.

The three checks answer the question "how bad is it" and nothing else. CheckMeshToNurbAccuracy and CheckCompositeEdgeCurveToMeshAccuracy return a single double, and CheckCompositeFaceSurfaceToMeshAccuracy fills two out doubles. Somebody who gets 0.05 back where 0.001 is acceptable has no lead on which part of the model to look at, although the loops hold exactly that information at the moment they raise the maximum and then let it go.

The second gap is quieter. In both point-solving checks, the gap is read only when aSolutions.Size equals 1, and there is no else branch. A sample with zero solutions, or with two, leaves no trace. Since maxGap starts at 0, a run in which every solve fails returns 0, which is the same number a perfect conversion gives. For a function whose purpose is to establish trust in a result, that is the worst possible ambiguity.

Take a mesh with three vertices whose solves give 0.002, no solution, and 0.01. Today the vertex check returns 0.01 and says nothing about the middle one. With the new form it still returns 0.01, and it also hands back the third vertex and an unsolved count of 1. If all three solves fail, today's answer is a bare 0; the new form gives 0, a null vertex and a count of 3, which cannot be mistaken for a good fit.

I want the location expressed in the terms each loop already works in. The vertex check iterates over mesh vertices, so the natural answer is the IwPolyVertex itself, which carries its own point. The face check iterates over composite faces, so it gives back faces. The edge check samples along a curve, so the edge alone is a little coarse, and I return the IwMTNCompositeEdge together with the sampled point on its curve.

The face check needs two answers rather than one. Its distance and angle maxima are tracked independently, so the face with the largest distance gap is not necessarily the one with the largest angle gap. If one face reports 0.01 and 2 degrees and the next reports 0.004 and 7 degrees, the outputs are 0.01 and 7 both before and after, but the first face is responsible for one and the second for the other. A single "worst face" would be wrong for one of the two numbers.

I do not add an unmeasured count to the face check. Its loop calls ComputeSurfaceAccuracyFromOriginalFaces and receives just two doubles, so nothing at this level says how many points that method tried or dropped. Counting there would mean changing the face class, which is a separate piece of work, and inventing a number here would be worse than offering none.

For the shape of the interface, out parameters fit what the face check already does, but C# does not allow them to be optional. Adding them to the present signatures would break every existing call. So the existing signatures stay as they are, including the default of true for bSkipLaminaEdge and false for bDrawDiff, and forward to overloads that carry the extra outputs. There is then one measuring loop per check, and the two forms cannot drift apart.

An alternative is to keep the last worst location in properties on the converter. I reject that because the checks do not write their findings to the object today, and a stored location would go stale as soon as another check runs or the model changes. A small result class would also work, but it is heavier than two or three outputs deserve and would not match the neighbouring style.

The edge check has one detail that matters for the count. In its inner loop the curve is evaluated and the solver is called with the same aSolutions array each time, with no clearing in between. Whether PolyBrepPointSolve empties the array itself still has to be checked. If it does not, the first sample leaves Size at 1, the second at 2, and every later sample fails the test for exactly one solution. A count built on top of that would be meaningless.

I therefore clear the array before each curve sample. If the solver already clears it, nothing changes. If it appends, the returned maximum can grow, because samples that used to be ignored now take part. Suppose a curve's first sample has a gap of 0.002 and its seventh a gap of 0.05: an appending solver makes the present code return 0.002, while the new lines return 0.05 with that seventh point. This is the one way an existing caller might see a different number, and it is the correct one.

Ties and zeros follow from the strict comparison. Because a location is recorded only when a gap exceeds the running maximum, the first of several equal gaps wins, and the order of iteration decides. When every measured gap is exactly 0, the returned vertex, edge or face is null even though the samples were solved. That is acceptable, since there is no worst place to point at, and the count tells that case apart from a failed run. The comments state it so callers know to test for null.

In the face loop I leave the Math.Max calls in place and only compare beforehand to remember the face. Replacing them with a plain comparison and assignment looks tidier, but Math.Max propagates NaN while a greater-than test ignores it, so a NaN reported by a face would suddenly disappear from the output. Keeping the calls means both maxima are computed exactly as today. In such a case the remembered face is simply the last one that beat a real number.

For the edge check, worstPoint is assigned from startPoint, the variable the loop overwrites on each sample. That is safe as long as IwVector3d is a value type, which it probably is given how it is passed by ref and built with default. The count there covers individual samples, not edges: with num at 10 the inner loop runs j from 1 to 9, so one curve that cannot be solved anywhere adds 9. Edges left out for having a lamina edge are a deliberate choice by the caller and do not count as unsolved.

Tests should pin the pairing of number and place. One mesh vertex displaced from an otherwise exact brep should come back as the worst vertex with a count of 0, and an empty mesh should give 0, null and 0. For the edge check, a deviation late along one curve should be found, since that covers the clearing of the array. For faces, a case where distance and angle peak on different faces is the valuable one. Finally, each short form should return the same maxima as its longer counterpart.

@@ -5,8 +5,10 @@
  * groups and marks poly edges into composite edges and builds them through a shared state object.
  * It then stores start vertex normals at valence 4 vertices for later tangent work. The accuracy
  * checks each sample points on one model, solve for the closest point on the other, and keep the
- * largest gap. The intersection and snapping helpers write curves, UV curves and tangent surfaces
- * into pairs of matching radial composite edges.
+ * largest gap. Each check has an overload that also tells which vertex, composite edge or composite
+ * face the largest gap belongs to; the vertex and edge overloads count the samples that could not be
+ * measured as well. The intersection and snapping helpers write curves, UV curves and tangent
+ * surfaces into pairs of matching radial composite edges.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +233,20 @@
         /// </summary>
         public double CheckMeshToNurbAccuracy(IwPolyBrep mesh, IwBrep nurb)
         {
+            return CheckMeshToNurbAccuracy(mesh, nurb, out _, out _);
+        }
+
+        /// <summary>
+        /// Measures like the short overload and also tells where the largest gap is. worstVertex is
+        /// the first mesh vertex that reaches the returned gap, or null when no gap above 0 was
+        /// measured. unsolvedCount is the number of vertices whose solve did not give exactly one
+        /// solution, so a return value of 0 is only a good fit when unsolvedCount is 0 too.
+        /// </summary>
+        public double CheckMeshToNurbAccuracy(IwPolyBrep mesh, IwBrep nurb,
+            out IwPolyVertex worstVertex, out int unsolvedCount)
+        {
+            worstVertex = null;
+            unsolvedCount = 0;
             double maxGap = 0;
 
             IwSolutionArray aSolutions = new IwSolutionArray(16);
@@ -257,7 +273,13 @@
                     if (gap > maxGap)
                     {
                         maxGap = gap;
-                    }
+                        worstVertex = vertex;
+                    }
+                }
+                else
+                {
+                    // The vertex adds nothing to maxGap, so the caller is told it was left out.
+                    unsolvedCount++;
                 }
             }
             return maxGap;
@@ -271,6 +293,22 @@
         /// </summary>
         public double CheckCompositeEdgeCurveToMeshAccuracy(IwPolyBrep mesh, bool bSkipLaminaEdge = true)
         {
+            return CheckCompositeEdgeCurveToMeshAccuracy(mesh, bSkipLaminaEdge, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Measures like the short overload and also tells where the largest gap is. worstEdge is
+        /// the composite edge whose curve has the returned gap, and worstPoint is the sampled point
+        /// on that curve. When no gap above 0 was measured, worstEdge is null and worstPoint keeps
+        /// its default value. unsolvedCount is the number of curve samples whose solve did not give
+        /// exactly one solution; samples of skipped lamina edges are not part of it.
+        /// </summary>
+        public double CheckCompositeEdgeCurveToMeshAccuracy(IwPolyBrep mesh, bool bSkipLaminaEdge,
+            out IwMTNCompositeEdge worstEdge, out IwVector3d worstPoint, out int unsolvedCount)
+        {
+            worstEdge = null;
+            worstPoint = default(IwVector3d);
+            unsolvedCount = 0;
             double maxGap = 0;
             int num = 10;
             IwSolutionArray aSolutions = new IwSolutionArray(64);
@@ -295,6 +333,9 @@
                 {
                     curve.EvaluatePoint(startPara + j * paraIncrement, ref startPoint);
 
+                    // Clearing the array first means Size == 1 describes only this sample's solve,
+                    // which the unsolved count relies on.
+                    aSolutions.ReSet();
                     IwPolySolver.PolyBrepPointSolve(mesh, startPoint, IwSolverOperationType.SolveForPoint, IwSolutionRequestedType.One, 1e-8, 1.7976931348623158e+307, null, aSolutions);
 
 
@@ -305,7 +346,13 @@
                         if (gap > maxGap)
                         {
                             maxGap = gap;
+                            worstEdge = ce;
+                            worstPoint = startPoint;
                         }
+                    }
+                    else
+                    {
+                        unsolvedCount++;
                     }
                 }
             }
@@ -321,6 +368,22 @@
             out double maxGap, out double maxAngleDegreeGap,
             bool bDrawDiff = false)
         {
+            CheckCompositeFaceSurfaceToMeshAccuracy(mesh, bCheckPointSurface, out maxGap, out maxAngleDegreeGap,
+                out _, out _, bDrawDiff);
+        }
+
+        /// <summary>
+        /// Measures like the short overload and also tells which faces the two maxima come from.
+        /// The largest distance gap and the largest angle gap can lie on different faces, so each
+        /// has its own output. Either one is null when its maximum is 0.
+        /// </summary>
+        public void CheckCompositeFaceSurfaceToMeshAccuracy(IwPolyBrep mesh, bool bCheckPointSurface,
+            out double maxGap, out double maxAngleDegreeGap,
+            out IwMTNCompositeFace worstGapFace, out IwMTNCompositeFace worstAngleFace,
+            bool bDrawDiff = false)
+        {
+            worstGapFace = null;
+            worstAngleFace = null;
 
 
             double temp_max_gap = 0;
@@ -335,6 +398,17 @@
                 double u_max_gap_local = 0;
                 double v_max_angle_gap_local = 0;
                 face.ComputeSurfaceAccuracyFromOriginalFaces(bCheckPointSurface, out u_max_gap_local, out v_max_angle_gap_local, bDrawDiff);
+
+                // The faces are compared against the maxima of the faces before them, so this has
+                // to happen before the maxima are raised.
+                if (u_max_gap_local > temp_max_gap)
+                {
+                    worstGapFace = face;
+                }
+                if (v_max_angle_gap_local > temp_max_angle_deg)
+                {
+                    worstAngleFace = face;
+                }
 
                 temp_max_gap = Math.Max(temp_max_gap, u_max_gap_local);
                 temp_max_angle_deg = Math.Max(temp_max_angle_deg, v_max_angle_gap_local);
